Changing the selected term in the term editor is expensive, because every panel moves its observer registration and rebuilds its UI. Today the form does this even when the term is already selected, or when the selection is already empty. If the selection changes again while panels are still being updated, it also goes on handing out the outdated term. Selecting what is already shown should cost no panel work, and an update overtaken by a newer selection should stop. The first clear, and any selection after a failed or interrupted update, must still reach every panel.

The hot path in this form is the selection change. The header describes it: the form stores the term, hands it to each of its four panels, and each panel moves its observer registration and re-initialises its UI. The form's own share is an assignment and a short loop. The cost sits in what each panel does when called, so the way to make this faster is to call panels less often, not to make the loop itself cheaper.

At present SetSelectedTerm writes the field and then walks Contents unconditionally. It never compares the incoming term with the one it already holds. ClearSelectedTerm has the same shape: it sets the field to null and clears every panel, whether or not anything was selected before. Both therefore pay the full price for a change that is no change.

Take a term A that is already selected and shown, and assign A to SelectedTerm again. Under the present lines that means four SetSelectedTerm calls, four observer moves and four UI rebuilds, all ending where they began. With the new lines the comparison succeeds and no panel is called. Two clears in a row behave alike: today the second makes four ClearSelectedTerm calls, and afterwards it makes none.

The second source of waste is nesting. The panels ContentTerms and ContentTermText receive the form as their parent, so a panel can set the form's selection while the form is in the middle of updating it. The term list is the likely one to do so, since filling or selecting in a list control tends to raise selection events. I infer that rather than know it, but the form should cope with it cheaply either way.

Suppose the form is handing out A and the second panel answers by selecting B. Today the inner call gives B to all four panels, then the outer loop resumes and gives A to the third and fourth. That is eight panel calls, and it ends with the field holding B while two panels were last told A. So the extra work is not only slow, it also leaves the window disagreeing with itself.

I put both paths into one private method, UpdateContents, which takes the term or null. Each pass takes a number from a counter, and the loop continues only while that number is still the latest. In the example the outer pass stops after its second panel, because the inner pass has taken a newer number. The count drops from eight calls to six, and every call that follows the change to B carries B.

The milder nested case is an echo: a panel is given A and reports A back to the form. A single echo today starts a complete second pass, so eight calls instead of four. For the new check to catch it, the panels have to count as current from the start of the pass, not from its end. That is why _contents_current goes up before the loop. The echo returns at once, and the running pass still reaches the remaining panels.

Comparing the term alone would not be safe. The field starts out as null, so a plain comparison would swallow the very first clear, although no panel has been told anything yet. I don't want to assume that a freshly built panel looks the same as a cleared one. The flag starts as false in the constructor, so the first call always runs in full, whether it sets or clears.

Exceptions need the same care. If a panel throws halfway through, the field already holds the new term while later panels still show the previous one. Today the user can select the term again and every panel is tried again. A naive early return would take that away. The finally block therefore lowers the flag whenever a pass does not complete, and the exception still travels to the caller as it does now. The next selection of the same term is then a full pass.

I treat an overtaken pass as incomplete too. The panel that triggered the newer selection still has the rest of its own work for the older term ahead of it when the inner pass returns, so it may end up half in one state and half in the other. The form cannot repair that, but it can avoid claiming that all is well. After such a case the next selection of B goes through all four panels once, and after that the shortcut applies again.

Suspending layout on the split containers during a pass is another option that the window's structure suggests. I leave it out, because it would at best merge some layout work and would not avoid a single observer move or UI rebuild. Keeping a typed list of the panels to save the cast is not worth it either, since the cast is negligible next to what a panel does. Postponing updates with a timer would skip more, but code that sets SelectedTerm and then relies on the panels would no longer find them updated.

The equality test is by reference. ITerm may well stand for something remote, and asking it for value equality could cost a call of its own, which would defeat the purpose. If two different references happen to denote the same term, the form simply does the full pass it does today. A missed shortcut costs time but never shows the wrong term.

One consequence is visible to callers: assigning the current term again no longer works as a way to force a refresh. Since the panels register as observers of the term, changes to its content should reach them by that route, but it still has to be checked that nobody assigns the same term just to redraw. The comment on SelectedTerm states the new rule. Both internal methods keep their names and stay virtual, and null still goes through ClearSelectedTerm, as the header says.

Tests should count panel calls with recording contents. Selecting A twice gives one call per panel, and so does clearing twice on a new form, which also pins that the first clear is delivered. Selecting A, then B, then A gives three calls per panel. A content that selects B while receiving A should leave every later content with B as its last term. A content that throws once should see all contents called again when the same term is selected next.

@@ -4,6 +4,8 @@
  * current term and passes each selection change on to every panel. Each panel then moves its
  * observer registration to the new term and re-initialises its UI. A null term goes through
  * ClearSelectedTerm, which clears the selection on the form and in every panel.
+ * Updating the panels is the expensive part, so selecting what the panels already show does
+ * nothing, and an update stops as soon as a newer selection has overtaken it.
  */
 using System.Drawing;
 using System.Collections;
@@ -25,6 +27,17 @@
 	{
 		#region Private Variables
 		private RemoteObjects.ObjectTree.Configuration.ITerm _selected_term;
+
+		/// <summary>
+		/// True while the panels show _selected_term or a running pass is bringing them there. False
+		/// before the first pass and after a pass that did not reach every panel.
+		/// </summary>
+		private bool _contents_current;
+
+		/// <summary>
+		/// Number of the latest pass over the panels. A pass with a lower number is outdated.
+		/// </summary>
+		private int _update_pass;
 		#endregion
 
 		#region Components
@@ -49,6 +62,10 @@
 			InitializeComponent();
 
 			_selected_term = null;
+			// No panel has been told about a selection yet, so the first call must reach them all,
+			// even if it only clears.
+			_contents_current = false;
+			_update_pass = 0;
 			// Panels are added after InitializeComponent because the split container panels that
 			// hold them are created there.
 			AddContent(new Templates.ContentTerms(this, workspace), splitContainerLeft.Panel1);
@@ -60,6 +77,11 @@
 
 		#region Section: User Interface Methods
 		#region Subsection: Getter + Setter
+		/// <summary>
+		/// The term shown in all panels, or null if none is selected. Assigning the term that is
+		/// already shown does not update the panels again; they follow changes of the term itself
+		/// through their observers.
+		/// </summary>
 		public RemoteObjects.ObjectTree.Configuration.ITerm SelectedTerm
 		{
 			get { return _selected_term; }
@@ -78,24 +100,60 @@
 				return;
 			}
 
+			UpdateContents(term);
+		}
+
+		internal virtual void ClearSelectedTerm()
+		{
+			// Clears the form's own field first, then has each panel drop its observer and reset
+			// its UI, unless the panels are cleared already.
+			UpdateContents(null);
+		}
+		#endregion
+		#endregion
+
+		#region Section: Private Methods
+		/// <summary>
+		/// Stores the given term and brings every panel in line with it. Does nothing if the panels
+		/// are in line with it already.
+		/// </summary>
+		/// <param name="term">The term to show, or null to clear the panels.</param>
+		private void UpdateContents(RemoteObjects.ObjectTree.Configuration.ITerm term)
+		{
+			// This also ends the echo of a panel that reports back the term it is being given; the
+			// running pass reaches the remaining panels anyway.
+			if (_contents_current && object.ReferenceEquals(term, _selected_term))
+				return;
+
+			// The form's fields are set before the panels are updated.
 			_selected_term = term;
-			// The cast relies on every added content being a term editor ContentBase. The form's
-			// field is set before the panels are updated.
-			IEnumerator<Configuration.Base.ContentBase> contents = Contents;
-			while (contents.MoveNext())
-				(contents.Current as Configuration.TermEditor.Base.ContentBase).SetSelectedTerm(term);
-		}
-
-		internal virtual void ClearSelectedTerm()
-		{
-			// Clears the form's own field first, then has each panel drop its observer and reset
-			// its UI.
-			_selected_term = null;
-			IEnumerator<Configuration.Base.ContentBase> contents = Contents;
-			while (contents.MoveNext())
-				(contents.Current as Configuration.TermEditor.Base.ContentBase).ClearSelectedTerm();
-		}
-		#endregion
+			_contents_current = true;
+			int pass = ++_update_pass;
+			bool completed = false;
+			try
+			{
+				// A panel may change the selection while it is updated. The nested pass has then
+				// served every panel, and going on here would hand out the outdated term.
+				IEnumerator<Configuration.Base.ContentBase> contents = Contents;
+				while (pass == _update_pass && contents.MoveNext())
+				{
+					// The cast relies on every added content being a term editor ContentBase.
+					Configuration.TermEditor.Base.ContentBase content = contents.Current as Configuration.TermEditor.Base.ContentBase;
+					if (term == null)
+						content.ClearSelectedTerm();
+					else
+						content.SetSelectedTerm(term);
+				}
+				completed = (pass == _update_pass);
+			}
+			finally
+			{
+				// After a failed or overtaken pass the panels may disagree, so the next selection
+				// has to reach all of them, even if the term is the same.
+				if (!completed)
+					_contents_current = false;
+			}
+		}
 		#endregion
 
 		#region Overrides
